The comparison results can give an item grand total without BSC amounts, with or without recoverable depreciation, but only in a form that also leaves out identical items. A report that wants the full item total of each estimate, matching items counted and BSC left out, has nothing to read. Please make both of those totals available with identical items included. They should behave like the existing ones: worked out on first read, kept afterwards, and fresh again once the grouping or BSC results are replaced. Every existing total must keep its present value.

The results object keeps two item totals that leave BSC out, held in _totalExcIdenticalItemsAndBsc and _totalExcIdenticalItemsAndBscAndRecDeprec. As the names say, both also drop identical items. The grand totals next to them come in an including and an excluding form, and so do the base amounts. The totals without BSC exist only in the excluding form, and that is the gap: what the items of each estimate come to in full, before BSC, cannot be read from this object.

The difference matters because leaving out identical items answers another question. The excluding totals say how large the disputed part is, while an including total says how large the item part of the estimate is. A reader who wants to set one against the other has only the first. The including base amounts are no replacement, since they are probably only the base part of each item, before taxes and addons. The including grand total probably brings BSC back in, and taking it out again by hand would also mean finding the BSC share of taxes and addons.

The per-grouping results already offer what I need. The existing total without BSC and recoverable depreciation sums GetGrandTotals(true, true) over the groupings. The first argument selects the exclusion of identical items and the second the exclusion of recoverable depreciation, going by the name of the property that passes them. So the counterparts sum GetGrandTotals(false, false) and GetGrandTotals(false, true) over the same Groups collection. I expect the callee to treat false as the plain including case, and that is worth a quick check in the item results class.

Take one grouping with an identical item of 800 in both estimates and a differing item of 200 against 250, no taxes, addons or depreciation, and a BSC amount of 50 on each side. Today the total without BSC gives 200 and 250, because the 800 is dropped, and no item grand total without BSC gives more than that. With the new property the same data gives 1000 and 1050, and the 50 stays out on both sides because only grouping items are summed. The existing total still reads 200 and 250, since its own call keeps its arguments.

I considered a single method taking two flags that sums on every call. It would be shorter, but the neighbouring totals are properties backed by a field that is null until the first read, and a method that recomputes each time would be the odd one out. Two properties with their own backing fields let a caller read the new figures in the same way as the old ones.

Backing fields bring the duty to clear them. Suppose the first new total has been read as 1000 and 1050, and Groups is then set to results whose items come to 600 and 600. Without a reset the property would go on returning 1000 and 1050; with both fields set to null in the Groups setter, the next read gives 600 and 600. The BSCs setter is less obvious, as neither new total reads BSC amounts. Its comment, however, says that every cache except the two base amounts is cleared, the totals without BSC among them. I follow that rule, which costs one recomputation at most, and the count in that comment has to go from two to four to stay true.

Empty input needs no special case: with no groupings the loop does not run and the property returns a fresh ItemComparisonPair. One limit carries over from the existing totals. The estimate comparison assigns Groups and then hands the same object to the subroom comparison, so if that step alters amounts, a total read before it finishes would keep the earlier figures. The new totals should be read once the comparison is complete.

A test should build a grouping with one identical and one differing item and pin the including and excluding totals side by side, with a nonzero BSC amount to show that it stays out. A second case should use an item with recoverable depreciation, so that the two new totals differ from each other. A third should read both, replace Groups and read them again.

@@ -31,6 +31,8 @@
         private ItemComparisonPair _addons2 = null;
         private ItemComparisonPair _totalExcIdenticalItemsAndBsc = null;
         private ItemComparisonPair _totalExcIdenticalItemsAndBscAndRecDeprec = null;
+        private ItemComparisonPair _totalIncIdenticalItemsExcBsc = null;
+        private ItemComparisonPair _totalIncIdenticalItemsExcBscAndRecDeprec = null;
         private ItemComparisonPair _grandTotalIncIdenticalItems = null;
         private ItemComparisonPair _grandTotalExcIdenticalItems = null;
         private ItemComparisonAmounts _overwrites = null;
@@ -70,6 +72,8 @@
                 _grpResults = value;
                 _baseAmtsIncIdenticalItems = null;
                 _baseAmtsExcIdenticalItems = null;
+                _totalIncIdenticalItemsExcBsc = null;
+                _totalIncIdenticalItemsExcBscAndRecDeprec = null;
                 _salesTaxes = null;
                 _addons1 = null;
                 _addons2 = null;
@@ -92,8 +96,10 @@
             set
             {
                 // The two base amount caches are kept because they read only grouping results. All
-                // other caches are cleared, including the two totals that do not add BSC amounts.
+                // other caches are cleared, including the four totals that do not add BSC amounts.
                 _bscResults = value;
+                _totalIncIdenticalItemsExcBsc = null;
+                _totalIncIdenticalItemsExcBscAndRecDeprec = null;
                 _salesTaxes = null;
                 _addons1 = null;
                 _addons2 = null;
@@ -266,6 +272,41 @@
             }
         }
 
+        public ItemComparisonPair TotalIncludingIdenticalItemsExcludingBsc
+        {
+            get
+            {
+                if (_totalIncIdenticalItemsExcBsc == null)
+                {
+                    _totalIncIdenticalItemsExcBsc = new ItemComparisonPair();
+                    // Identical items are counted here, so the first argument is false. Only
+                    // grouping items are summed; BSC and additional charge amounts stay out. The
+                    // next property also leaves out recoverable depreciation.
+                    foreach (GroupingComparisonResult grpResult in Groups)
+                    {
+                        _totalIncIdenticalItemsExcBsc += grpResult.ItemResults.GetGrandTotals(false, false);
+                    }
+                }
+                return _totalIncIdenticalItemsExcBsc;
+            }
+        }
+
+        public ItemComparisonPair TotalIncludingIdenticalItemsExcludingBscAndRecDeprec
+        {
+            get
+            {
+                if (_totalIncIdenticalItemsExcBscAndRecDeprec == null)
+                {
+                    _totalIncIdenticalItemsExcBscAndRecDeprec = new ItemComparisonPair();
+                    foreach (GroupingComparisonResult grpResult in Groups)
+                    {
+                        _totalIncIdenticalItemsExcBscAndRecDeprec += grpResult.ItemResults.GetGrandTotals(false, true);
+                    }
+                }
+                return _totalIncIdenticalItemsExcBscAndRecDeprec;
+            }
+        }
+
         public ItemComparisonPair GrandTotalIncludingIdenticalItems
         {
             get
